On the dashboard, a notification in one of the always-shown general categories can be listed twice. This happens when it also sits under the industry, business or product-group parent category and the user has selected nothing in that dimension. Each general notification should appear once, in its current place ahead of the profile-based ones, so that users do not see a repeated entry.

The general loop goes through newsNotifications and adds every item whose CategoryId is "ALL", "NEWSOVERVIEW_SALESTOOLS" or "NEWSOVERVIEW_MARKETINFO" to NewsNotificationItems. It leaves newsNotifications untouched, so the profile-based passes that follow see the same items again. The comment on the parent constants gives the fallback rule: when the profile selects nothing in a dimension, every notification whose ParentCategoryId equals the matching constant is shown. The general check looks at CategoryId and the fallback looks at ParentCategoryId. Nothing stops one item from satisfying both, and then it is added twice.

Take an item with CategoryId "ALL" and ParentCategoryId "INDUSTRY", and a profile with no industry selected. Today the general loop adds it, and the industry fallback adds it again because its parent matches, so the list holds two entries for it. With the general items set aside after the loop, the fallback no longer meets it and the list holds one. An item with CategoryId "RAIL" and ParentCategoryId "INDUSTRY" is not in the general set, so it stays in newsNotifications and reaches the industry pass as it does now. Whether the news source really sends general items with such a parent still has to be checked, but the present conditions clearly allow it.

I could run Distinct over the finished list instead. That would rest on how NewsContentPO defines equality, and it could also merge entries that are repeated in the incoming data, which is a different question. It would hide the overlap rather than settle which pass owns an item. Guarding each fallback with its own check would repeat the same condition for every dimension. Taking the general items out once, right after they are added, says plainly that they are finished with, and no later pass has to know about them.

The three ids are now needed twice, once to add and once to remove, so I put them in a single set, _generalCategoryIds, next to the parent constants. The two steps then cannot drift apart. A HashSet of strings compares exactly and with case, like the == checks it replaces, and a null CategoryId simply does not match. The comment on the parent constants needs a small addition, because the fallback will cover only what remains once the general items are set aside. The loop still runs in the same order, so general notifications keep their order and stay ahead of the others.

NewsService compares the notification list it holds with a freshly built one. Both come from this class, so they lose the repeated entry alike. A test should pin down that an "ALL" item under "INDUSTRY" appears exactly once with an empty industry selection, and likewise for the other two general ids and the "BUSINESS" parent. It should also check that an ordinary "RAIL" item is still shown, and that GetCurrentBaseNewsItems still returns the general items, since the removal must only touch the working list.

@@ -32,11 +32,24 @@
 
         /// <summary>
         /// ParentCategoryId values used as fallbacks: when the profile selects nothing in a
-        /// dimension, every notification whose parent equals the matching constant is shown.
+        /// dimension, every notification whose parent equals the matching constant is shown, after
+        /// the general ones listed in _generalCategoryIds have been set aside.
         /// </summary>
         private const string BusinessKeyName = "BUSINESS";
         private const string IndustryKeyName = "INDUSTRY";
         private const string ProductGroupKeyName = "PRODUCT_GROUP";
+
+        /// <summary>
+        /// CategoryId values of general notifications, which are shown to every user regardless of
+        /// profile selections.
+        /// </summary>
+        private readonly HashSet<string> _generalCategoryIds = new HashSet<string>
+        {
+            "ALL",
+            "NEWSOVERVIEW_SALESTOOLS",
+            "NEWSOVERVIEW_MARKETINFO",
+        };
+
         /// <summary>
         /// Last list assigned through BaseNewsItems; starts as an empty list, so
         /// GetCurrentBaseNewsItems returns an empty list before the first assignment.
@@ -161,21 +174,15 @@
 
             foreach (var newsNotification in newsNotifications)
             {
-                // These three category ids are shown to every user regardless of profile
-                // selections.
-                if (newsNotification.Item.CategoryId == "ALL")
+                if (this._generalCategoryIds.Contains(newsNotification.Item.CategoryId))
                 {
                     this.NewsNotificationItems.Add(newsNotification);
                 }
-                else if (newsNotification.Item.CategoryId == "NEWSOVERVIEW_SALESTOOLS")
-                {
-                    this.NewsNotificationItems.Add(newsNotification);
-                }
-                else if (newsNotification.Item.CategoryId == "NEWSOVERVIEW_MARKETINFO")
-                {
-                    this.NewsNotificationItems.Add(newsNotification);
-                }
-            }
+            }
+
+            // General notifications are done at this point. They leave the working list, so that one
+            // which also has a matching ParentCategoryId is not added again by a fallback below.
+            newsNotifications.RemoveAll(news => this._generalCategoryIds.Contains(news.Item.CategoryId));
 
             // With selections, only notifications whose CategoryId equals a mapped key are added;
             // e.g. keys "Rail" and "Unknown" give just "RAIL", since unmapped keys are skipped. If
